Resizing a lookup table throws away its breakpoint layout. Whatever spacing the axes had, both come back evenly spaced between the configured minimum and maximum, so a table built with tight low-RPM breakpoints loses that detail, even when only the other dimension changes. Callers should be able to ask for a resize that keeps the existing layout: same first and last breakpoints, same relative density, and an untouched axis when its count does not change. An axis with fewer than two breakpoints should still come out evenly spaced. Existing resize calls must behave exactly as today.

Resize starts by setting the old arrays aside, then gives the table two fresh axes that step evenly from the axis config's minValue to its maxValue, and finally samples the old data at the new breakpoints. The comment above the allocation admits the cost: any irregular breakpoint spacing is lost. Nothing in the method consults the old axes when it places the new ones.

That matters because irregular spacing is a supported way to build a table. One constructor takes explicit breakpoints, and its summary recommends it for exactly that purpose. I also know that the engine manager builds tables from its own RPM and load breakpoint arrays. A layout chosen with care therefore lasts only until the first resize.

A concrete case shows the damage. Take an RPM axis of 500, 1000, 2000, 4000, 8000 with config bounds of 0 and 8000, and one row holding 10, 20, 40, 80, 160. Resizing to the same five columns today produces breakpoints 0, 2000, 4000, 6000, 8000 and values 10, 40, 80, 120, 160. The cell at 1000 RPM is gone, and sampling there afterwards gives 25 where it used to give 20. That error comes purely from moving the breakpoints, since the size did not change at all.

The same thing happens when someone wants only more rows. The column count passes through unchanged, yet the column axis is regenerated from the config anyway. So the need is not merely a nicer way of growing an axis; a dimension nobody asked to change should be able to stay put.

I want the choice to be explicit and the present behaviour to remain the default. Even spacing across the config bounds is a sensible request too, for instance after the bounds have been altered, and existing two-argument calls may depend on it. I therefore keep that signature as it is and have it forward to a three-argument form with the uniform choice. A separate overload rather than an optional parameter also leaves any code that uses the method as a delegate compiling.

For the choice itself I prefer a small enum to a bool, because a bare true at the call site says nothing about what is being kept. I nest it in LookupTable2D so that it does not claim a general name across the program. It is only a type used as an argument: I store no field for it, so the table's serialized shape does not gain anything.

The rule for keeping a layout is to treat the old axis as a curve of breakpoint against index and read it at evenly spaced fractional indices. Where the old points are close together the new ones are close too, and the ends land on the old ends. With the axis above, nine columns give 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, and the row becomes 10, 15, 20, 30, 40, 60, 80, 120, 160. Every old cell survives and the new ones sit halfway between. The uniform rule for nine columns gives 0, 1000, 2000 and so on up to 8000, dropping the 500 breakpoint.

Shrinking follows the same rule. Five columns down to three picks 500, 2000, 8000, which are all original breakpoints. Five down to four cannot align, so the interior points fall at about 1333 and 3333, between the neighbours they came from. Some detail is necessarily lost, but the density still leans towards the low end, whereas the uniform result would be 0, about 2667, about 5333 and 8000.

I compute the fractional index with integer division and remainder instead of a float ratio. When the remainder is zero the old breakpoint is copied directly, so equal counts reproduce the axis bit for bit, and the last position always resolves to the last old index without reading past the array. A float calculation could come out a hair under a whole index and return something like 1999.9999, which looks bad in a grid and blurs values that ought to be untouched.

Rounding through GenerateBreakpoints is another candidate, since it yields tidy numbers. It starts from a uniform spread between a minimum and a maximum, though, so it would not carry the old layout, and I would have to invent a rounding step for every axis. I leave the in-between breakpoints unrounded; a caller who wants round numbers can still adjust them afterwards.

Keeping the layout also means keeping the table's own end points instead of the config's. If the axis runs from 500 while minValue is 0, the resized axis still starts at 500. That is deliberate: the bounds are described as UI scaling, and widening the axis would create points outside the old data that can only take clamped edge values. With preserved axes the new points stay within the old range, and I say so next to the sampling step.

An axis that is null or has fewer than two breakpoints has no spacing to carry over. For those I fall back to the uniform rule, axis by axis, so a half-initialised table still ends up with usable axes, as it does today. The guard that ignores requested sizes below 2 stays, because both rules divide by the count minus one; only its comment needs rewording. Preserved points also inherit the ordering of the old axis, so an axis that was not ascending is not repaired.

Since the uniform rule now becomes one of two named choices, I want it defined once. The sized constructor and Resize each write out the same interpolation between minValue and maxValue, so I move it into a private helper that both use. The arithmetic is unchanged, including the NaN that the constructor's comment warns about for a count of 1, so that comment remains true.

Tests should pin the uneven axis at five to nine columns and five to three, checking breakpoints and values. They should also check that a same-size preserving resize leaves both axes identical, that adding rows alone leaves the column axis identical, and that a one-point or null axis falls back to the config bounds. One more case should hold the two-argument call to 0, 2000, 4000, 6000, 8000 for the example above, so that the default cannot drift.

@@ -95,6 +95,23 @@
 [System.Serializable]
 public class LookupTable2D
 {
+    /// <summary>
+    /// How Resize places the breakpoints of the new axes.
+    /// </summary>
+    public enum ResizeSpacing
+    {
+        /// <summary>
+        /// Equal steps from the axis config's minValue to its maxValue.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Same end points and relative density as the current breakpoints. An axis whose
+        /// count does not change keeps its breakpoints exactly.
+        /// </summary>
+        Preserve
+    }
+
     [Header("Axis Configuration")]
     [Tooltip("X-Axis configuration (typically RPM)")]
     public AxisConfig xAxisConfig;
@@ -136,22 +153,14 @@
         yAxisConfig = yConfig;
         // A count of 1 divides by zero in the lerp and yields NaN breakpoints, which IsValid does
         // not catch. Callers should pass at least 2.
-        x = new float[columns];
-        y = new float[rows];
+        x = UniformAxis(xConfig, columns);
+        y = UniformAxis(yConfig, rows);
         values = new float[columns * rows];
-
-        for (int i = 0; i < columns; i++)
-        {
-            x[i] = Mathf.Lerp(xConfig.minValue, xConfig.maxValue, (float)i / (columns - 1));
-        }
-        for (int i = 0; i < rows; i++)
-        {
-            y[i] = Mathf.Lerp(yConfig.minValue, yConfig.maxValue, (float)i / (rows - 1));
-        }
     }
 
     /// <summary>
     /// Construct with explicit breakpoints (use for irregular axis spacing).
+    /// A later Resize keeps that spacing only when asked for ResizeSpacing.Preserve.
     /// </summary>
     public LookupTable2D(float[] xBreakpoints, float[] yBreakpoints, AxisConfig xConfig, AxisConfig yConfig)
     {
@@ -264,6 +273,58 @@
         float lerpX0 = Mathf.Lerp(v00, v10, tx);
         float lerpX1 = Mathf.Lerp(v01, v11, tx);
         return Mathf.Lerp(lerpX0, lerpX1, ty);
+    }
+
+    /// <summary>
+    /// Evenly spaced breakpoints from the config's minValue to its maxValue.
+    /// </summary>
+    private static float[] UniformAxis(AxisConfig config, int count)
+    {
+        float[] axis = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            axis[i] = Mathf.Lerp(config.minValue, config.maxValue, (float)i / (count - 1));
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Breakpoints for a resized axis under the given spacing rule.
+    /// </summary>
+    private static float[] ResizedAxis(float[] oldAxis, AxisConfig config, int count, ResizeSpacing spacing)
+    {
+        // An axis with fewer than 2 breakpoints has no spacing to carry over, so it falls back
+        // to the uniform rule.
+        if (spacing == ResizeSpacing.Uniform || oldAxis == null || oldAxis.Length < 2)
+        {
+            return UniformAxis(config, count);
+        }
+        return StretchAxis(oldAxis, count);
+    }
+
+    /// <summary>
+    /// Reads the old axis at evenly spaced fractional indices, so dense regions stay dense.
+    /// Both counts must be at least 2.
+    /// </summary>
+    private static float[] StretchAxis(float[] oldAxis, int count)
+    {
+        // Example: 500, 1000, 2000, 4000, 8000 stretched to 9 points gives 500, 750, 1000, 1500,
+        // 2000, 3000, 4000, 6000, 8000. Reduced to 3 points it gives 500, 2000, 8000.
+        float[] axis = new float[count];
+        int oldSteps = oldAxis.Length - 1;
+        int newSteps = count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Integer arithmetic makes a point that lands on an old index copy that breakpoint
+            // exactly. The last point always does, so lower + 1 stays in range.
+            int scaled = i * oldSteps;
+            int lower = scaled / newSteps;
+            int remainder = scaled % newSteps;
+            axis[i] = remainder == 0
+                ? oldAxis[lower]
+                : Mathf.Lerp(oldAxis[lower], oldAxis[lower + 1], (float)remainder / newSteps);
+        }
+        return axis;
     }
 
     private int BinarySearchLower(float[] axis, float value)
@@ -381,31 +442,34 @@
 
     /// <summary>
     /// Resize table to new dimensions, preserving interpolated data where possible.
+    /// Both axes become uniform across the axis config's bounds.
     /// </summary>
     public void Resize(int newColumns, int newRows)
     {
-        // A size below 2 is ignored, because the uniform lerp below divides by count - 1.
+        Resize(newColumns, newRows, ResizeSpacing.Uniform);
+    }
+
+    /// <summary>
+    /// Resize table to new dimensions, choosing how the new breakpoints are spaced.
+    /// Data is interpolated from the old table where possible.
+    /// </summary>
+    /// <param name="newColumns">New X breakpoint count (at least 2)</param>
+    /// <param name="newRows">New Y breakpoint count (at least 2)</param>
+    /// <param name="spacing">Uniform across the config bounds, or the current layout preserved</param>
+    public void Resize(int newColumns, int newRows, ResizeSpacing spacing)
+    {
+        // A size below 2 is ignored, because both spacing rules divide by count - 1.
         if (newColumns < 2 || newRows < 2) return;
 
         float[] oldX = x;
         float[] oldY = y;
         float[] oldValues = values;
 
-        // The new axes are always uniform across the axis config's bounds, so any irregular
-        // breakpoint spacing is lost.
-        x = new float[newColumns];
-        y = new float[newRows];
+        // Uniform spacing spans the axis config's bounds and loses any irregular breakpoint
+        // layout. Preserved spacing follows the old breakpoints and ignores the config's bounds.
+        x = ResizedAxis(oldX, xAxisConfig, newColumns, spacing);
+        y = ResizedAxis(oldY, yAxisConfig, newRows, spacing);
         values = new float[newColumns * newRows];
-
-        // Generate uniform axes matching the config bounds
-        for (int i = 0; i < newColumns; i++)
-        {
-            x[i] = Mathf.Lerp(xAxisConfig.minValue, xAxisConfig.maxValue, (float)i / (newColumns - 1));
-        }
-        for (int i = 0; i < newRows; i++)
-        {
-            y[i] = Mathf.Lerp(yAxisConfig.minValue, yAxisConfig.maxValue, (float)i / (newRows - 1));
-        }
 
         // Interpolate from old table to new table using the old instance values
         if (oldX != null && oldY != null && oldValues != null && oldX.Length >= 2 && oldY.Length >= 2)
@@ -413,6 +477,8 @@
             // The old data is sampled through a temporary table that holds the old arrays. The
             // live fields have already been replaced at this point, so this.Sample would read the
             // new, zeroed values. Points outside the old range take the clamped edge values.
+            // Only uniform spacing can produce such points, since preserved axes keep the old
+            // end points.
             LookupTable2D oldTable = new LookupTable2D();
             oldTable.x = oldX;
             oldTable.y = oldY;
